The four-hour bonus timer in HoursBonusController does the same UI work every second whether or not anything has changed. Once the bonus is collectible, every tick switches the same four objects back to the states they already have. During the countdown, every tick rebuilds the time text even when the whole second has not moved, and it reads the clock twice. This runs for as long as the lobby is open.

Each tick should touch only what actually differs from what is on screen. The visible behaviour, the texts and the shared collectible flag must stay as they are today.

CheckBonus is started with InvokeRepeating at one-second intervals from CheckTimeAndTurnBonusOn. From then on it runs every second until the component is disabled or DisconnectedFromInternet cancels it. Each tick first checks `bonusObject.activeInHierarchy`. It then compares `bonusCollectionTime` with `GetCurrentTime()` and goes down one of two branches. The collectible branch sets the static flag to true and calls SetActive on all four child objects: the two collect objects on, the two time objects off. The countdown branch sets the flag to false, calls the same four SetActive calls the other way round, reads the clock a second time and passes the remaining seconds to SetTimeRemaining.

SetTimeRemaining always rounds up with `Mathf.CeilToInt` and builds a string with `string.Format`. It then assigns that string to both `timeRemainingText` and `timeRemainingTextCoins`. The string is allocated every time, with two or three ints boxed, even when it equals what is already on screen.

The cost comes from how long things stay the same. Once the bonus is collectible it can stay that way for the whole session if the player does not collect it. In that case every tick makes four SetActive calls into the engine that change nothing. During a four-hour countdown the view itself never changes either, so the same four calls are repeated for up to 14400 ticks. The engine does return early for an object already in the requested state, but each call still crosses into native code. With two mirrored sets of objects, that waste is doubled.

The text has a smaller version of the same problem. The tick interval is frame-quantised, so two ticks can fall within the same whole second of remaining time. If one tick sees 14400.0 seconds and the next sees 14399.05, both round up to 14400. The second tick still formats and assigns "04:00:00" again, producing garbage for no visible change.

The clock is also read twice per countdown tick: once for the comparison and once for the subtraction. GetCurrentTime goes through `CustomTimeController.instance`. It is cheap but not free, and the two reads can disagree slightly. Using one instant for both is both cheaper and more consistent.

My approach is to remember what the views currently show. A small private enum with Unknown, Collect and Countdown records which pair of children CheckBonus last switched on. An int records the whole number of seconds last written to the countdown texts, with -1 meaning nothing is known. A new ShowView method holds the four SetActive calls, in the same order as today, and returns at once when the requested view equals the remembered one. SetTimeRemaining compares its rounded value with the remembered seconds and returns before formatting when they match. CheckBonus reads the clock once into a local and uses it for both the comparison and the subtraction.

I keep writing `fourHoursBonusCollectActive` on every tick rather than folding it into the cached view. The field is static and shared. NotificationManager reads it, and CollectBonus clears it directly. A second instance with a different prefsKey would also write it. Today each tick restores it from this instance's own state, and a single bool store costs nothing, so caching it would only risk changing who wins. The per-tick cost that matters is the engine calls and the string work, not that assignment.

The cache is only correct if it is forgotten whenever the displayed state may have drifted from it, so I add a ResetShownState helper. CheckTimeAndTurnBonusOn calls it just before InvokeRepeating. That method re-reads the stored time after a fresh network fetch, and the first tick afterwards should set every object and text in full. The call also covers a reconnect after DisconnectedFromInternet, because that path restarts through TimeFetchedFromInternet into CheckTimeAndTurnBonusOn. CollectBonus calls the helper right after pushing `bonusCollectionTime` forward. The view change from Collect to Countdown would be detected anyway, but clearing the seconds means the first countdown tick after collecting writes its text whatever was shown before. The comment on CollectBonus about the next tick switching to the countdown stays true.

I considered a simpler alternative: comparing each object's `activeSelf` before calling SetActive. That still reads four engine properties every tick and only moves the native calls around. Another option is caching only the boolean result of the time comparison inside CheckBonus. That would tie the object state and the text state together, even though they change at different rates, so two separate pieces of state are clearer. I also considered stopping the timer while the bonus is collectible. That would change when the static flag is refreshed and how the countdown resumes after collection, which is more than this task wants.

Edge cases. The early return when `bonusObject` is inactive in the hierarchy leaves both the objects and the cache untouched, so they stay consistent. The -1 sentinel cannot collide with a real value. The countdown branch only runs when `bonusCollectionTime` is not earlier than the current instant, so the remaining seconds are zero or more and their ceiling is at least 0. At exactly equal times the branch still goes to the countdown, as today, and shows "00:00". The format choice depends only on the rounded value, so skipping an equal value can never skip a switch between the hour and minute formats.

One assumption needs checking: that nothing outside this class toggles `collectObject`, `collectObjectCoins`, `timeObject` or `timeObjectCoins` while the timer runs. The lobby builder creates the collect buttons inactive and wires them to the dialog and to CollectBonus. That is probably the only outside contact, but if a dialog flow hid one of those objects directly, the cache would not notice until the next reset.

Two examples show the difference. Take a bonus that has been collectible for ten minutes. Today that is 600 ticks with four SetActive calls each, 2400 calls in all. With the change, the first tick after CheckTimeAndTurnBonusOn makes the four calls and the remaining 599 make none. Now take a countdown where one tick sees 1800.0 seconds and the next sees 1799.2. Today both ticks format and assign "30:00". With the change, the first writes "30:00" and the second sees that 1800 equals the remembered value and returns, leaving both texts as they are.

A test should pin down several things. The first tick after CheckTimeAndTurnBonusOn still produces the correct view and text, for example "30:00" with the time object active and the collect object inactive. After CollectBonus and one more tick, the static flag is false and the countdown is visible again. A collectible state reached by the clock passing the stored time still turns the collect objects on and sets the flag to true. It is also worth asserting that calling SetTimeRemaining twice with values that round to the same second leaves the text equal to the first result.

@@ -37,6 +37,25 @@
 
     private bool listenersSet;
 
+    /// <summary>
+    /// Which pair of child objects CheckBonus last switched on. CheckBonus runs every second, so
+    /// the four SetActive calls are made only when the view actually changes.
+    /// </summary>
+    private enum BonusView
+    {
+        Unknown,
+        Collect,
+        Countdown
+    }
+
+    private BonusView shownView = BonusView.Unknown;
+
+    /// <summary>
+    /// Whole seconds last written to both countdown texts, or -1 when nothing is known to be
+    /// shown. Lets SetTimeRemaining skip formatting and assigning the same text again.
+    /// </summary>
+    private int shownSeconds = -1;
+
     private void OnEnable()
     {
         bonusAmountText.text = PricesController.instance.GetFourHoursReward().ToString();
@@ -81,6 +100,15 @@
     {
         DateTime currentTime = CustomTimeController.instance.GetCurrentTime();
         return currentTime;
+    }
+
+    /// <summary>
+    /// Forgets what the views show, so the next CheckBonus tick sets objects and texts in full.
+    /// </summary>
+    private void ResetShownState()
+    {
+        shownView = BonusView.Unknown;
+        shownSeconds = -1;
     }
 
     /// <summary>
@@ -95,6 +123,7 @@
         Debug.Log("bonus collected");
         PlayerPrefs.SetString(prefsKey, GetCurrentTime().AddHours(hoursFromBonus).ToBinary().ToString());
         bonusCollectionTime = GetCurrentTime().AddHours(hoursFromBonus);
+        ResetShownState();
     }
 
     void OnDisable()
@@ -127,7 +156,9 @@
 
         // Starts ticking at once. Later calls come through TimeFetchedFromInternet only while
         // bonusObject is hidden, for instance after DisconnectedFromInternet has cancelled the
-        // timer.
+        // timer. The shown state is forgotten first, so the first tick sets every object and
+        // text for the freshly read time.
+        ResetShownState();
         InvokeRepeating("CheckBonus", 0f, 1f);
         bonusObject.SetActive(true);
         bonusObjectCoins.SetActive(true);
@@ -141,34 +172,57 @@
         {
             return;
         }
+        // One clock read per tick, so the comparison and the remaining time use the same instant.
+        DateTime now = GetCurrentTime();
         // Collectible once the stored time has passed; until then both texts count down.
-        if (bonusCollectionTime < GetCurrentTime())
+        if (bonusCollectionTime < now)
         {
             fourHoursBonusCollectActive = true;
-            collectObject.SetActive(true);
-            collectObjectCoins.SetActive(true);
-            timeObject.SetActive(false);
-            timeObjectCoins.SetActive(false);
+            ShowView(BonusView.Collect);
         }
         else
         {
             fourHoursBonusCollectActive = false;
-            collectObject.SetActive(false);
-            collectObjectCoins.SetActive(false);
-            timeObject.SetActive(true);
-            timeObjectCoins.SetActive(true);
-            TimeSpan ts = bonusCollectionTime.Subtract(GetCurrentTime());
+            ShowView(BonusView.Countdown);
+            TimeSpan ts = bonusCollectionTime.Subtract(now);
             SetTimeRemaining((float)ts.TotalSeconds);
         }
     }
 
     /// <summary>
+    /// Switches both mirrored sets to the given view, but only when it differs from the view
+    /// already shown, so a steady state costs no SetActive calls per tick.
+    /// </summary>
+    void ShowView(BonusView view)
+    {
+        if (shownView == view)
+        {
+            return;
+        }
+        shownView = view;
+
+        bool collectible = view == BonusView.Collect;
+        collectObject.SetActive(collectible);
+        collectObjectCoins.SetActive(collectible);
+        timeObject.SetActive(!collectible);
+        timeObjectCoins.SetActive(!collectible);
+    }
+
+    /// <summary>
     /// Rounds up to whole seconds. For example, 14399.3 s becomes 14400 and shows 04:00:00, while
-    /// under one hour only minutes and seconds appear, so 1800 s shows 30:00.
+    /// under one hour only minutes and seconds appear, so 1800 s shows 30:00. The texts are
+    /// written only when the rounded value differs from the one last shown.
     /// </summary>
     void SetTimeRemaining(float seconds)
     {
         int x = Mathf.CeilToInt(seconds);
+
+        // Two ticks can fall within the same whole second; the text would come out identical.
+        if (x == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = x;
 
         int hours = x / 3600;
         int minutes = (x / 60) % 60;
